The restaurant preview misdescribes the order warn colours. Its note lists every tier that has minutes, even a tier with no colour or one that a later tier always overrides, so it promises colours no order can ever take. When two tiers start a minute apart, the sample meant for the earlier one already wears the later colour. The note should list only the minutes at which a colour really starts, and say which tier with minutes has no effect and why. Each tier that can show should appear on its own sample. The rule that the last tier reached wins stays.

The preview exists so that somebody editing the warn settings can see what they do before saving. For that, the samples and the note under them have to agree with the rule that picks a colour. At the moment the rule and the note read the same three tiers in different ways, and the note is the one that is wrong.

WarnColorFor goes through the tiers in array order and lets every tier that is reached, and that has a colour, overwrite the result. So a tier counts only when it has minutes, has a colour, and is not followed by a later coloured tier that is already reached. WarnNote checks just the first of those conditions. Its Where keeps any tier whose Minutes is not null, and its own comment says "whatever its colour".

The simplest failing case is a tier with minutes and an empty colour. With 10 red, 20 without a colour and 30 blue, the note reads " · colours after 10 min / 20 min / 30 min". Nothing happens at 20: an order of 21 minutes is still red, because the second tier never overwrites anything. The person who forgot to choose a colour is told that it works.

The second case is tiers that are not in rising order. With 30 red, 20 orange and 10 yellow, WarnColorFor gives yellow from 10 minutes on. At 20 the orange is set and then overwritten by yellow, and at 30 the red goes the same way. The note still lists "30 min / 20 min / 10 min" as though three colours were in play. Two tiers with equal minutes have the same problem, since the later one always wins.

The samples have a narrower fault. Each of the last three is placed one minute past its tier, as s + 1. With a first tier of 10 red and a second of 11 orange, the first sample is 11 minutes old, which already reaches the second tier, so it comes out orange. The second sample, at 12, is orange too. Red is a real colour that an order wears for one minute, yet no sample shows it.

I considered sorting the tiers by minutes, or letting the highest threshold win. Either would make an out-of-order setup look sensible in the preview, but the summary on WarnColorFor states that the last tier reached wins, and that is probably how the till itself colours orders. A preview that quietly repairs the settings would be worse than one that is vague about them. So the colour rule keeps its results and the description is brought into line with it.

To keep the two from drifting apart again, I want one place that decides whether a tier paints an order of a given age. A small WarnTier record carries the name, the minutes and the colour, with a PaintsAt method holding exactly the condition that WarnColorFor uses today: minutes present, age at or above them, colour not empty. WarnColorFor then asks PaintsAt and keeps its loop, its order and its null result when nothing is reached. The name is there because the note needs a word for the tier it talks about, and "first", "second" and "third" match the setting keys.

The question both the note and the samples need answered is whether a later tier wins at a given age. BeatenBy answers it by skipping up to and including the tier in question and taking the last remaining tier that paints at that age. Taking the last one matters: it is the same tier whose colour WarnColorFor returns, so the note names the actual winner. If a tier is beaten at its own start, it is beaten at every later age as well, because a tier that has been reached stays reached. One check at the start is therefore enough to say that it never shows.

WarnNote then sorts each tier with minutes into one of three outcomes. An empty colour gives a remark that the tier has no colour, a winner at its start gives a remark that it never shows and which tier starts when, and otherwise its minutes go into the list of starts. For 10 red, 20 empty, 30 blue the text becomes " · colours after 10 min / 30 min · the second tier (20 min) has no colour". For 30 red, 20 orange, 10 yellow it becomes " · colours after 10 min", followed by a remark each for the first and second tier, both saying that the third starts at 10 min.

The wording for an empty list needs a little care. When no tier has minutes, " · order colours on, no tier set" is still right and stays as it is. When tiers have minutes but none of them can show, the cause can only be missing colours, since the last coloured tier with minutes has nothing after it to beat it. In that case the note opens with " · order colours on, no tier with a colour" and the remarks follow. Tiers without minutes go unmentioned, as they do now; leaving a tier unset is a normal choice and needs no warning.

For the samples I could place every one exactly on its tier's start, which is always correct. That would alter the age on every ordinary preview for the sake of a rare one, so I keep one minute past as the normal position and step back to the start only when a later tier wins at that next minute. Tiers of 10, 20 and 30 still give 11, 21 and 31. Tiers of 10, 11 and 30 now give 10, 12 and 31, and red appears on the first sample.

A tier that can never show also steps back, because a later tier wins at its next minute too. With 30, 20 and 10 the ages go from 31, 21 and 11 to 30, 20 and 11, and all three are still yellow. That is honest: it is what orders of those ages look like, and the note now explains why. The ages of 4, 8 and 12 for tiers without minutes, or with the colours switched off, are untouched.

Two things I leave alone. Minutes below zero are accepted as they are today and simply count as reached from the start. The contents of the colour text are not judged either; the rule only asks whether it is empty, and the note should ask no more than the rule does.

A test should render the preview through a Get function with chosen settings and read the note and the colours. Rising tiers should give the same note text as now, which pins the ordinary case. An empty middle colour, reversed tiers, two equal tiers, and minutes without any colour each deserve a check on the full note. Tiers of 10 and 11 should show both colours among the samples, since that is the one case where a sample's colour itself changes.

@@ -113,6 +113,14 @@
     private sealed record Sample(string? Desk, int Nr, int Minutes, int Guests, decimal Total, string User,
         string? Customer, bool New, bool Printed);
 
+    /// <summary>One warn tier as it is set: the word the note calls it by, the minutes it starts at
+    /// and its colour. With either of the last two missing the tier colours nothing.</summary>
+    private sealed record WarnTier(string Name, int? Minutes, string? Color)
+    {
+        /// <summary>Whether this tier colours an order of that age, later tiers aside.</summary>
+        public bool PaintsAt(int minutes) => Minutes is { } m && minutes >= m && !string.IsNullOrEmpty(Color);
+    }
+
     /// <summary>
     /// Customer display preview with an idle panel from the welcome text and a fixed sale panel. A
     /// third panel appears only when blinking is on.
@@ -189,13 +197,18 @@
         var h = Math.Clamp(I("tabtable_btn_height") ?? 100, 40, 300);
         var rich = B("rich_tabtable_btn");
         var warn = B("restaurant_warn_colors_enabled");
-        // Tiers are kept in fixed order: first, second, third. A tier whose minutes fail to parse
-        // has null minutes and is ignored by WarnColorFor and WarnNote.
-        var rules = new[] { (I("restaurant_warn_minutes_first"), Get("restaurant_warn_color_first")),
-            (I("restaurant_warn_minutes_second"), Get("restaurant_warn_color_second")),
-            (I("restaurant_warn_minutes_third"), Get("restaurant_warn_color_third")) };
-
-        // Four open orders; with the colour rule on, each of the last three crosses its own warn tier.
+        // Tiers are kept in fixed order: first, second, third, since a later one wins over an
+        // earlier one. A tier whose minutes fail to parse has null minutes and is ignored by
+        // WarnColorFor and WarnNote.
+        var rules = new[]
+        {
+            new WarnTier("first", I("restaurant_warn_minutes_first"), Get("restaurant_warn_color_first")),
+            new WarnTier("second", I("restaurant_warn_minutes_second"), Get("restaurant_warn_color_second")),
+            new WarnTier("third", I("restaurant_warn_minutes_third"), Get("restaurant_warn_color_third")),
+        };
+
+        // Four open orders; with the colour rule on, each of the last three reaches its own warn
+        // tier and wears that tier's colour if the tier can show at all.
         var shown = new List<Sample>
         {
             new("5", 48, 2, 2, 360, "Pawel D.", null, true, false), // brand new
@@ -208,9 +221,12 @@
         {
             // With colours on and that tier's minutes set, the sample sits one minute past the
             // tier, e.g. a first tier of 10 gives 11 minutes; otherwise the ages are 4, 8 and 12.
-            // WarnColorFor lets later tiers win, so when tiers are not in rising order a sample
-            // can show another tier's colour.
-            var minutes = warn && rules[i].Item1 is { } s ? s + 1 : 4 + 4 * i;
+            // When a later tier already wins at that next minute, the sample sits right on its
+            // tier's start instead, so tiers of 10 and 11 still show both colours. A tier that is
+            // beaten even there can never show, and WarnNote says so.
+            var minutes = 4 + 4 * i;
+            if (warn && rules[i].Minutes is { } s)
+                minutes = BeatenBy(rules, i, s + 1) is null ? s + 1 : s;
             // Order numbers are 49 to 51, guests 2 to 4 and totals 185.50, 282.75 and 380.00. Only
             // the first of the three is marked printed, and the middle one has a different user.
             shown.Add(new Sample(desks[i], 49 + i, minutes, 2 + i, 185.50m + 97.25m * i,
@@ -301,25 +317,52 @@
             ? unchecked((int)0xFF000000) | v : null;
 
     /// <summary>Which colour a ticket takes at that many minutes: the last tier reached wins.</summary>
-    static string? WarnColorFor(int minutes, (int? Minutes, string? Color)[] tiers)
+    static string? WarnColorFor(int minutes, WarnTier[] tiers)
     {
         // Tiers are scanned in array order, and every reached tier with a colour overwrites fill,
         // so the last qualifying tier wins, not the highest threshold. Take tiers of 10 red, 20
         // with no colour and 30 blue: 25 minutes gives red, 31 gives blue, 5 gives null.
         string? fill = null;
-        foreach (var (d, color) in tiers)
-            if (d is { } m && minutes >= m && !string.IsNullOrEmpty(color)) fill = color;
+        foreach (var t in tiers)
+            if (t.PaintsAt(minutes)) fill = t.Color;
         return fill;
     }
 
     /// <summary>
-    /// Lists every tier whose minutes are set, whatever its colour, e.g. 10 and 30 give " · colours
-    /// after 10 min / 30 min".
-    /// </summary>
-    static string WarnNote((int? Minutes, string? Color)[] tiers)
-        => tiers.Where(t => t.Minutes is not null).Select(t => $"{t.Minutes} min").ToList() is { Count: > 0 } shown
-            ? $" · colours after {string.Join(" / ", shown)}"
+    /// The later tier whose colour an order of that age takes instead of the tier at index, or null
+    /// when no later tier is reached. A tier beaten at its own start is beaten at every age.
+    /// </summary>
+    static WarnTier? BeatenBy(WarnTier[] tiers, int index, int minutes)
+        => tiers.Skip(index + 1).LastOrDefault(t => t.PaintsAt(minutes));
+
+    /// <summary>
+    /// Lists the minutes of the tiers that can colour an order, e.g. 10 and 30 give " · colours
+    /// after 10 min / 30 min", then adds a remark for each tier that has minutes but never shows.
+    /// A tier without minutes is not mentioned.
+    /// </summary>
+    static string WarnNote(WarnTier[] tiers)
+    {
+        var starts = new List<string>();
+        var remarks = new List<string>();
+        for (var i = 0; i < tiers.Length; i++)
+        {
+            var t = tiers[i];
+            if (t.Minutes is not { } m) continue;
+            if (string.IsNullOrEmpty(t.Color))
+                remarks.Add($" · the {t.Name} tier ({m} min) has no colour");
+            else if (BeatenBy(tiers, i, m) is { } by)
+                remarks.Add($" · the {t.Name} tier ({m} min) never shows, the {by.Name} starts at {by.Minutes} min");
+            else
+                starts.Add($"{m} min");
+        }
+
+        // The last coloured tier is never beaten, so remarks without any start mean that no tier
+        // with minutes has a colour.
+        var head = starts.Count > 0 ? $" · colours after {string.Join(" / ", starts)}"
+            : remarks.Count > 0 ? " · order colours on, no tier with a colour"
             : " · order colours on, no tier set";
+        return head + string.Concat(remarks);
+    }
 
     /// <summary>
     /// Invariant N2 after the prefix, so 1234.5 becomes "R1,234.50".
